Search in the SpecElementLimit data controller only works when the caller fills every one of the 16 integer slots and 10 string slots of the search parameter. A client that wants to filter only by spec and element, or that leaves out the effective date, gets an index-out-of-range failure instead of results. The message says nothing about which slot was missing. Search should accept shorter slot lists and treat a missing trailing slot as "no filter" for that criterion. Requests that supply every slot should behave exactly as they do now.

Search reads the WCFSearchParameter purely by position. It indexes SearchInts from 0 to 15 and SearchStrings from 0 to 9 directly. Slots 0 to 4 and 14 to 15 of SearchInts are plain filter values. Slots 5 to 13 are operator codes. Each operator is combined with the string in the matching position through SearchHelper.StringOp, and SearchStrings[9] is taken as raw effective-date text. The doc comment states the consequence openly: the method "Requires at least 16 SearchInts and 10 SearchStrings". Nothing enforces or softens that requirement. A shorter list fails on the first index past its end, and the exception type depends on whether the slot collections are arrays or lists. Either way the error names an index, not a search criterion.

That requirement is awkward for the method's job. Every criterion here is optional in spirit. The repository call takes nullable ints and strings, so a filter that is not wanted is already expressed as null, or probably as an operator/value pair that StringOp turns into no condition. Forcing a caller to pad out sixteen ints and ten strings just to search by SpecID puts bookkeeping on every client. It also makes the request shape brittle: a client that predates the effective-date slot can no longer search at all.

What I want is simple. A slot beyond the end of its list, or a slot list that is null, means "no filter" for that criterion. A request that supplies all slots must produce exactly the same repository call as today. Extra slots beyond the ones Search reads are already ignored and stay ignored.

For the integer slots the natural missing value is null, since the locals are already int?. I need a small reader that returns the element when the index is in range and null otherwise. One subtlety decides its shape. The current line `int? SpecElementLimitID = domainObject.SearchInts[0];` compiles whether SearchInts holds int or int?, and I should not assume which. A naive generic helper returning default(T) would be wrong in the int case. It would give 0, and the repository would then filter for SpecElementLimitID 0 rather than not filtering. So the reader is generic over IList<T>, which both arrays and List<T> implement, and it always returns int?. The value goes through object and is unboxed to int?. A boxed int and a boxed null int? both unbox to int? without trouble. Since today's assignment only compiles for int or int? elements, probably nothing else can arrive there.

The string filters need more thought. Each one depends on two slots: the operator at SearchInts[5 + k] and the value at SearchStrings[k]. I could read each half with a missing-means-null rule and still call StringOp. But I do not know what StringOp does with a null operator next to a real value, and I would rather not rely on it. The cleaner rule is that a string filter exists only when both its operator slot and its value slot exist. Otherwise the argument is null, the same "no filter" convention the int arguments use. When both slots exist, StringOp is called with exactly the operator and string it receives today.

The fixed pairing "operator slot = 5 + value slot" is currently spread over nine hand-written lines. It is only documented in the comment. I want to state it once, as a constant for the first operator slot, and have one helper that takes the value slot index and derives the operator slot. That removes the nine operator locals. It also removes the chance of pairing the wrong operator with a string when someone edits one of those lines. The effective-date slot number gets a named constant too, since it is the one string slot read without an operator. I considered keeping the nine operator locals and only guarding each index. That would repeat the same length check eighteen times and still leave the pairing implicit, so I prefer the helper.

The string reader for StartEffectiveDate follows the same pattern: in range gives the element, missing gives null. All the readers share one range check, true only when the list is non-null and the index is below Count. Indices are constants from 0 upward, so a negative index is not a case to handle.

Take a request with 16 SearchInts and only 9 SearchStrings, which leaves out the date. Today every operator filter is built, then reading SearchStrings[9] throws and the repository is never reached. Under the new lines the nine operator filters are built exactly as before, StartEffectiveDate is null, and the search runs with no date restriction. Now take a request whose SearchInts is { 0, 42, 0, 0, 0 } with an empty SearchStrings. Today the read of SearchInts[5] throws. Under the new lines SpecElementLimitID, SpecID, EffectiveVersion, ratingTypeID and dataFormatID carry 0, 42, 0, 0, 0 as before. All nine string filters are null because their operator slots are missing, and CheckElementCondition and ElementID are null. Whether the repository treats a 0 in an int slot as "no filter" is unchanged by this; it gets the same value it would get today.

A full-length request is the compatibility case that matters most. Each int local receives SearchInts[i] converted to int?, the same value the direct assignment produces. Each string filter is SearchHelper.StringOp(SearchInts[5 + k], SearchStrings[k]) for k from 0 to 8, the same pairs in the same order as the old lines. StartEffectiveDate is SearchStrings[9]. The positional repository call and its comment stay as they are. So callers that pad every slot see no difference.

Null slot lists fall under the same rule, because the range check treats null as empty. A search parameter with SearchStrings left null then searches only on the int criteria rather than throwing a NullReferenceException. A null domainObject itself still fails as it does now. That is a different concern, and this change is not meant to address it.

One assumption needs checking: that the repository search accepts null for the string arguments and for StartEffectiveDate, and treats null as no condition. The int arguments are already int?, so null is clearly expected there. For the strings it is probably so, because StringOp is the only thing that builds them and callers could already send null strings. I still want a test to confirm it against the repository.

The doc comment on Search has to change, because "Requires at least 16 SearchInts and 10 SearchStrings" becomes false. It should now say what short lists mean. The pairing example with Precision still holds and can stay. The file header says Search maps positional slots to named filters, and it deserves a half sentence about missing slots meaning no filter. The comment on slots 14 and 15 still holds. The effective-date comment should mention that a missing slot means no date filter.

Tests should pin several cases. A full-length request must still return what it returns today. A request with 16 ints and 9 strings must succeed and ignore the date. A request with only a few leading ints must filter on those and nothing else. A request where the value slot is present but its operator slot is not must yield no filter for that criterion. A null SearchStrings must search on ints alone. The existing GetManyByIDs and InsertMany behaviour is untouched, so the current tests keep passing as they are.

@@ -3,7 +3,8 @@
  * call to one SpecElementLimitRepository held in a static field. The list variants of get, insert,
  * update and delete loop the single-record repository call in list order, so a failure partway
  * leaves the earlier items already processed. GetManyByIDs checks its XML argument before one
- * repository call, and Search maps positional search slots to named limit filters.
+ * repository call, and Search maps positional search slots to named limit filters, treating
+ * slots missing from a short or null slot list as no filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             repository = new SpecElementLimitRepository("Oblavan");
         }
 
+        /// <summary>
+        /// SearchInts slot holding the operator for SearchStrings slot 0; the operator for
+        /// SearchStrings slot k sits at FirstOperatorSlot + k.
+        /// </summary>
+        const int FirstOperatorSlot = 5;
+
+        /// <summary>
+        /// SearchStrings slot holding the raw effective date, which has no operator.
+        /// </summary>
+        const int StartEffectiveDateSlot = 9;
+
         public SpecElementLimit GetOne(int iD)
         {
             return repository.GetSpecElementLimitBySpecElementLimitID(iD);
@@ -120,42 +132,38 @@
         }
 
         /// <summary>
-        /// Requires at least 16 SearchInts and 10 SearchStrings. SearchInts 5 to 13 are operator
-        /// codes paired in order with SearchStrings 0 to 8, e.g. Precision =
-        /// StringOp(SearchInts[12], SearchStrings[7]).
+        /// Reads up to 16 SearchInts and 10 SearchStrings by position. SearchInts 5 to 13 are
+        /// operator codes paired in order with SearchStrings 0 to 8, e.g. Precision =
+        /// StringOp(SearchInts[12], SearchStrings[7]). A slot beyond the end of its list, or a
+        /// null list, means no filter: the matching argument reaches the repository as null, and
+        /// a string filter is built only when both its operator slot and its value slot exist.
+        /// Slots past the last one read are ignored.
         /// </summary>
         public List<SpecElementLimit> Search(WCFSearchParameter domainObject)
         {
-            int? SpecElementLimitID = domainObject.SearchInts[0];
-            int? SpecID = domainObject.SearchInts[1];
-            int? EffectiveVersion = domainObject.SearchInts[2];
-            int? ratingTypeID = domainObject.SearchInts[3];
-            int? dataFormatID = domainObject.SearchInts[4];
-            int? IntLowerLimitOperator = domainObject.SearchInts[5];
-            int? IntUpperLimitOperator = domainObject.SearchInts[6];
-            int? CheckPublishOperator = domainObject.SearchInts[7];
-            int? CheckLowerOperator = domainObject.SearchInts[8];
-            int? CheckUpperOperator =domainObject.SearchInts[9];
-            int? PublishLowerOperator = domainObject.SearchInts[10];
-            int? PublishUpperOperator = domainObject.SearchInts[11];
-            int? PrecisionOperator = domainObject.SearchInts[12];
-            int? UnitOperator = domainObject.SearchInts[13];
+            int? SpecElementLimitID = IntSlot(domainObject.SearchInts, 0);
+            int? SpecID = IntSlot(domainObject.SearchInts, 1);
+            int? EffectiveVersion = IntSlot(domainObject.SearchInts, 2);
+            int? ratingTypeID = IntSlot(domainObject.SearchInts, 3);
+            int? dataFormatID = IntSlot(domainObject.SearchInts, 4);
+            // Slots 5 to 13 hold the operators, read together with their strings by OperatorFilter.
             // These two slots are plain filter values, not operators, and go to the repository
             // unchanged.
-            int? CheckElementCondition = domainObject.SearchInts[14];
-            int? ElementID = domainObject.SearchInts[15];
-
-            string IntLowerLimit = SearchHelper.StringOp(IntLowerLimitOperator, domainObject.SearchStrings[0]);
-            string IntUpperLimit = SearchHelper.StringOp(IntUpperLimitOperator, domainObject.SearchStrings[1]);
-            string CheckElementPublish =SearchHelper.StringOp(CheckPublishOperator, domainObject.SearchStrings[2]);
-            string CheckLowerLimit = SearchHelper.StringOp(CheckLowerOperator, domainObject.SearchStrings[3]);
-            string CheckUpperLimit = SearchHelper.StringOp(CheckUpperOperator, domainObject.SearchStrings[4]);
-            string PublishLowerLimit = SearchHelper.StringOp(PublishLowerOperator, domainObject.SearchStrings[5]);
-            string PublishUpperLimit = SearchHelper.StringOp(PublishUpperOperator, domainObject.SearchStrings[6]);
-            string Precision =SearchHelper.StringOp(PrecisionOperator, domainObject.SearchStrings[7]);
-            string Unit = SearchHelper.StringOp(UnitOperator, domainObject.SearchStrings[8]);
-            // The effective date is passed as raw text with no operator.
-            string StartEffectiveDate = domainObject.SearchStrings[9]; 
+            int? CheckElementCondition = IntSlot(domainObject.SearchInts, 14);
+            int? ElementID = IntSlot(domainObject.SearchInts, 15);
+
+            string IntLowerLimit = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 0);
+            string IntUpperLimit = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 1);
+            string CheckElementPublish = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 2);
+            string CheckLowerLimit = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 3);
+            string CheckUpperLimit = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 4);
+            string PublishLowerLimit = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 5);
+            string PublishUpperLimit = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 6);
+            string Precision = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 7);
+            string Unit = OperatorFilter(domainObject.SearchInts, domainObject.SearchStrings, 8);
+            // The effective date is passed as raw text with no operator; a missing slot means no
+            // date filter.
+            string StartEffectiveDate = StringSlot(domainObject.SearchStrings, StartEffectiveDateSlot);
 
             // Arguments are positional, so this order must match the repository signature exactly;
             // many are strings, and swapping two of them would still compile.
@@ -163,5 +171,53 @@
                  IntLowerLimit, IntUpperLimit, CheckElementPublish, CheckLowerLimit, CheckUpperLimit, PublishLowerLimit, PublishUpperLimit,
                  dataFormatID, Precision, Unit, CheckElementCondition, ElementID, StartEffectiveDate);
         }
+
+        /// <summary>
+        /// Returns the value at index as int?, or null when the list is null or too short. The
+        /// element type may be int or int?, so the value is unboxed to int? rather than taking
+        /// default(T), which would turn a missing slot into a filter on 0.
+        /// </summary>
+        static int? IntSlot<T>(IList<T> values, int index)
+        {
+            if (!HasSlot(values, index))
+            {
+                return null;
+            }
+
+            return (int?)(object)values[index];
+        }
+
+        /// <summary>
+        /// Returns the string at index, or null when the list is null or too short.
+        /// </summary>
+        static string StringSlot(IList<string> values, int index)
+        {
+            if (!HasSlot(values, index))
+            {
+                return null;
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Builds the filter for SearchStrings[valueSlot] with its operator from
+        /// SearchInts[FirstOperatorSlot + valueSlot]; null when either slot is missing.
+        /// </summary>
+        static string OperatorFilter<T>(IList<T> ints, IList<string> strings, int valueSlot)
+        {
+            int operatorSlot = FirstOperatorSlot + valueSlot;
+            if (!HasSlot(ints, operatorSlot) || !HasSlot(strings, valueSlot))
+            {
+                return null;
+            }
+
+            return SearchHelper.StringOp(IntSlot(ints, operatorSlot), strings[valueSlot]);
+        }
+
+        static bool HasSlot<T>(IList<T> values, int index)
+        {
+            return values != null && index < values.Count;
+        }
     }
 }
